Let programming commands choose which devices the preliminary check readdresses.

Before a command starts, the check always considers both the segment controller and the selected device, and starts readdressing for each one that needs it. A command that works with only one of them has no way to say so, and its user may be taken through readdressing a device the command never touches.

A derived command should be able to limit this to the controller, the selected device, or neither. When the selected device is the controller itself, choosing either must cover it. Commands that state nothing must behave as they do today.

The check makes two decisions. It asks NeedReinitialize about KsNode and, if the answer is yes, calls Reinitialize for it. Then, unless isKsg is set, it does the same for CurrNode. Nothing else takes part in either condition, so every command built on this class gets the same pair of questions, whatever it is going to do with the devices.

That is fine for a command that talks to the controller and then programs a device behind it. It is awkward for one that only concerns one of the two. The documentation on Check says that false comes back when the user does not agree, so a question about an unrelated device is more than a nuisance: declining it can probably stop a command that never needed that device.

The cause is that the class has no place for a derived command to state its interest. Check takes no arguments and consults only the nodes and isKsg. A command that wants less has to avoid Check altogether and repeat its work, including the bookkeeping in fields such as needResetKs, newKsAddres and newDeviceAddres. Copying that into a subclass is worse than giving the base class one setting.

I want the setting to be a property of the command, not of a single call. Which devices matter follows from what the command is, so an overridable property with a default suits it: DevicesToReinitialize returns ReinitializeScope.All unless a subclass says otherwise. Check keeps its signature, and a subclass that overrides nothing keeps both questions. BuildSegment derives from this class and uses FoundKSG, GetAdapter and CloseAdapter; none of those is affected, and its declaration needs no new member.

I considered a parameter on Check instead. It would put the choice at each call, where two calls in one command could disagree, and it would add a second form of a method whose existing form must stay. Two separate boolean properties would also work, but the neither and both cases would then be spread over two overrides. A small flags enumeration with Controller as 1, Device as 2 and All as their union names all four combinations in one value.

The enumeration goes inside the class as a protected type. Only derived commands need it, and nesting it keeps a fairly general name out of the namespace that the other commands share. The Flags attribute comes from System, which the class already needs for Guid, so no further import is required.

The interesting case is the selected device being the controller. The present device condition begins with !isKsg, so in that case only the first condition ever runs, and it covers the one node that matters. If I simply tied the first condition to the Controller flag, a command asking for Device alone would check nothing when the user selects the controller: the first condition would be outside the scope and the second would be blocked by isKsg. The very device being programmed would slip through.

So the controller's condition has to widen when isKsg is true. NeedReinitializeKs takes ReinitializeScope.All as the set of acceptable flags in that case and ReinitializeScope.Controller otherwise, then tests whether the command's scope shares any flag with that set. NeedReinitializeDevice keeps the !isKsg guard and adds a test for the Device flag. The controller is therefore still asked about at most once per check, and never a second time under the name of the current device.

Take a selected device behind a controller, where NeedReinitialize answers true for both nodes. Today KsNode goes to Reinitialize first, and if that step succeeds CurrNode follows. With the default scope of 3 the tests give 3 & 1 = 1 and 3 & 2 = 2, both non-zero, so the sequence is the same. With Controller, value 1, the first test gives 1 and the second gives 1 & 2 = 0, so KsNode is readdressed and CurrNode is never asked about.

Now take the controller as the selected node, with a command whose scope is Device, value 2. Present code has no scope and asks about KsNode once. Under the new condition isKsg is true, the acceptable set is 3, and 2 & 3 = 2, so KsNode is still asked about once, while the device condition is false because of isKsg. With the same scope and an ordinary device selected, the controller's test becomes 2 & 1 = 0 and only CurrNode is considered.

A scope of None makes both tests zero, so neither NeedReinitialize nor Reinitialize is reached. I keep the flag test to the left of && in both helpers so that an excluded device is not queried at all. That matters if NeedReinitialize reads from the device or shows something to the user, which I have not established here and would want to check; the order of the operands makes the answer irrelevant for excluded nodes.

Order inside the check also deserves care. The device's question is asked today only after the controller's readdressing has finished, and a new controller address might influence the answer. I therefore do not compute both answers up front. Only the scope is read beforehand, once, into a local, so both decisions rest on the same value even if a subclass computes its property from changing state. Each helper is then called exactly where its condition stands now.

Excluding a device has a consequence for whoever overrides the property: the command goes on even if that device needs a new address, and the check does not mention it. That is what the option means, but it should be a deliberate choice, so the property's remarks say that excluded devices are not checked. The remarks on Check gain a sentence pointing at the property, because a reader of that method would otherwise assume both devices are always covered.

Tests should pin the table of scopes against the two kinds of selection. With both nodes needing readdressing, All must reach KsNode and then CurrNode, Controller only KsNode, Device only CurrNode, and None neither. With the controller selected, All, Controller and Device must each reach KsNode exactly once, and None must reach nothing. One more case should use a subclass without an override, to hold the default in place. These probably need a small test subclass with substitute nodes, since the check is protected and depends on inherited state.

@@ -19,6 +19,37 @@
     /// </summary>
     public abstract class BShesBaseProgramm : BaseProgramm
     {
+        #region Типы
+
+        /// <summary>
+        /// Устройства, для которых предварительная проверка выполняет переинициализацию.
+        /// </summary>
+        [Flags]
+        protected enum ReinitializeScope
+        {
+            /// <summary>
+            /// Ни одно из устройств.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// КС сегмента.
+            /// </summary>
+            Controller = 1,
+
+            /// <summary>
+            /// Текущее (выбранное) устройство.
+            /// </summary>
+            Device = 2,
+
+            /// <summary>
+            /// КС сегмента и текущее устройство.
+            /// </summary>
+            All = Controller | Device
+        }
+
+        #endregion Типы
+
         #region Поля
 
         /// <summary>
@@ -41,6 +72,23 @@
 
         #endregion
 
+        #region Свойства
+
+        /// <summary>
+        /// Устройства, которые команда переинициализирует при предварительной проверке.
+        /// </summary>
+        /// <remarks>
+        /// По умолчанию - КС и текущее устройство. Наследник может сузить этот набор,
+        /// исключенные устройства при этом не проверяются.
+        /// Если текущим устройством является сам КС, то он проверяется при любом значении, кроме None.
+        /// </remarks>
+        protected virtual ReinitializeScope DevicesToReinitialize
+        {
+            get { return ReinitializeScope.All; }
+        }
+
+        #endregion Свойства
+
         #region Методы
 
         protected bool FoundKSG(Guid guid)
@@ -97,6 +145,34 @@
         #endregion Методы
 
         #region PreCommandCheck
+
+        /// <summary>
+        /// Нужно ли переинициализировать КС.
+        /// </summary>
+        /// <param name="scope">Устройства, которые интересуют команду.</param>
+        /// <returns>true, если КС входит в набор и требует переинициализации.</returns>
+        private bool NeedReinitializeKs(ReinitializeScope scope)
+        {
+            // Если выбран сам КС, то он одновременно является и текущим устройством.
+            ReinitializeScope ksScope = isKsg
+                ? ReinitializeScope.All
+                : ReinitializeScope.Controller;
+
+            return (scope & ksScope) != ReinitializeScope.None
+                && this.NeedReinitialize(KsNode);
+        }
+
+        /// <summary>
+        /// Нужно ли переинициализировать текущее устройство, отличное от КС.
+        /// </summary>
+        /// <param name="scope">Устройства, которые интересуют команду.</param>
+        /// <returns>true, если устройство входит в набор и требует переинициализации.</returns>
+        private bool NeedReinitializeDevice(ReinitializeScope scope)
+        {
+            return !isKsg
+                && (scope & ReinitializeScope.Device) != ReinitializeScope.None
+                && this.NeedReinitialize(CurrNode);
+        }
 
         /// <summary>
         /// Предварительные проверки перед выполнением команды.
@@ -104,6 +180,7 @@
         /// <returns>В случае, если пользователь не согласен или же например есть уже запущенная команда, то будет возвращен false.</returns>
         /// <remarks>
         /// В данной функции могут производиться любые действия. Например - проверка на multilevel.
+        /// Набор переинициализируемых устройств определяется свойством <see cref="DevicesToReinitialize"/>.
         /// </remarks>
         protected bool Check()
         {
@@ -120,7 +197,9 @@
                     isKsg = true;
                 }
 
-                if (this.NeedReinitialize(KsNode))
+                ReinitializeScope scope = DevicesToReinitialize;
+
+                if (NeedReinitializeKs(scope))
                 {
                     // Переинициализация КС.
                     newKsAddres = Reinitialize(KsNode, false);
@@ -131,7 +210,7 @@
 
                     needResetKs = true;
                 }
-                if (!isKsg && this.NeedReinitialize(CurrNode))
+                if (NeedReinitializeDevice(scope))
                 {
                     // Переинициализация текущего устройства.
                     newDeviceAddres = Reinitialize(CurrNode, false);
